The instruction panel is only tested for a first run, where ExitInstructions first moves on to the mission and then hides the panel. On a later run the mission should already be showing, so one ExitInstructions call should close the panel. Nothing checks this. The first-run test also never checks what the panel shows before the first call. Both paths should be covered.

The instruction test sets FirstTime to "Yes", loads level 1 and calls ExitInstructions twice. After the first call it expects the text to start with "Clear The Base" with the panel active. After the second it expects the panel hidden. This covers only the first-run flow, and even there it never checks where the flow starts: a scene that opened on the mission, or with the panel already hidden, would still pass the first assertion. The other branch is tested only for its opening text, in HudCountsEnemiesAndPicksTheInstruction. When FirstTime is "No", the swipe hint should be skipped, so the panel probably opens straight on the mission and one ExitInstructions call should hide it. If that branch ever needed two calls, or never hid the panel, no test would catch it.

I will add a small helper, Shows(instruction). It is true when InstructionPanel is active and InstructionText starts with the given text. I put it with the other static helpers near In, because the same "visible and showing this" check is needed in several places. Writing the two-part condition out each time is how the existing test ended up with one long Assert.True. The existing assertion after the first call becomes Shows("Clear The Base"), which checks exactly the same two conditions, so nothing gets looser.

I considered turning the first-run test into a Theory over FirstTime with a step count. But the two flows differ in their shape: one has an intermediate step and the other does not. A separate Fact for the later run reads more clearly and leaves the existing test name and structure alone. The first-run test gains one check before any call: Shows("Swipe Left/Right"). This pins the starting state that ExitInstructions moves away from.

The new test sets FirstTime to "No" and loads level 1. It expects Shows("Clear The Base") at once. After a single ExitInstructions call it expects InstructionPanel to be inactive. I deliberately do not call ExitInstructions a second time. That behaviour is not defined by anything here: a toggle-style handler could reopen the panel, so asserting either result would be a guess. PlayerPrefs outlives Program.Load, so the test must set FirstTime itself. Otherwise it could inherit "Yes" from a test run before it, which is exactly why both instruction tests set the key explicitly.

Take FirstTime "Yes". Today the test only learns that after one call the mission shows, and after two the panel is gone. With the change, it also learns that before any call the panel is visible with text starting "Swipe Left/Right". Now take FirstTime "No". Today only HudCountsEnemiesAndPicksTheInstruction asserts anything about it: that the instruction text starts with "Clear The Base". After the change, the load must leave the panel active on "Clear The Base", and one ExitInstructions call must leave InstructionPanel.activeSelf false.

@@ -24,6 +24,10 @@
     /// Reads the stub Animator, whose state is the last bool set true.
     /// </summary>
     static bool In(int n, string state) => E(n).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+    /// <summary>
+    /// True when the instruction panel is visible and its text starts with the given instruction.
+    /// </summary>
+    static bool Shows(string instruction) => UI.InstructionPanel.activeSelf && UI.InstructionText.text.StartsWith(instruction);
 
     [Theory]
     [InlineData(1, 1f, "grass1 grass2")]
@@ -76,8 +80,21 @@
     {
         PlayerPrefs.SetString("FirstTime", "Yes");
         Program.Load(1);
+        // A first run opens on the swipe hint before the mission.
+        Assert.True(Shows("Swipe Left/Right"));
         UI.ExitInstructions();
-        Assert.True(UI.InstructionText.text.StartsWith("Clear The Base") && UI.InstructionPanel.activeSelf);
+        Assert.True(Shows("Clear The Base"));
+        UI.ExitInstructions();
+        Assert.False(UI.InstructionPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ExitInstructionsHidesAtOnceWhenNotAFirstRun()
+    {
+        PlayerPrefs.SetString("FirstTime", "No");
+        Program.Load(1);
+        // Later runs skip the swipe hint: the mission shows from the start and one call hides it.
+        Assert.True(Shows("Clear The Base"));
         UI.ExitInstructions();
         Assert.False(UI.InstructionPanel.activeSelf);
     }
